The charges report row can only show the patient's name first-name-first. Billing lists are usually read and sorted by surname, so anyone building a report has to glue "Last, First" together by hand and handle missing parts themselves. The row should offer a ready-made last-name-first display name that never ends in a stray comma or space. It should stay out of serialization, like the other display text.

Right now the row builds one piece of display text from the patient's name: FullName. It appends FirstName followed by a space, then LastName, and skips whichever part is null or empty. That order suits a heading or a letter. A charges report, though, is a list that people scan and sort by surname. Today a caller who wants "Doe, Ann" has to join LastName and FirstName itself and repeat the same emptiness checks. A careless join turns a missing first name into "Doe, " and two missing parts into ", ". FullName already shows this kind of leftover: FirstName Ann with an empty LastName gives "Ann " with a trailing space.

I want a second read-only property next to FullName that returns the name last-name-first. I am not adding a parameter or a mode to FullName, because FullName is a public property whose text other code probably displays as it stands. Changing its order or its trailing-space behaviour would quietly change what those callers show. I am also not fixing FullName's trailing space here, because that is a separate behaviour change. The new property follows the file's existing pattern: a getter-only computed property with no DataMember attribute. The data contract serializer therefore ignores it, the same as FullName and CptCodeWithModifier, and the wire format does not change. The row is serialized as the Item of a result contract elsewhere in the program, so leaving serialization untouched matters.

The logic checks each part with String.IsNullOrEmpty, exactly as FullName does, and adds the ", " separator only when both parts are present. The cases are:
- LastName Doe and FirstName Ann give "Doe, Ann".
- LastName Doe alone gives "Doe".
- FirstName Ann alone gives "Ann".
- Null or empty in both gives an empty string, never null, matching FullName's guarantee.

Compare the same inputs under the current property. With LastName Doe and FirstName Ann, FullName gives "Ann Doe", and that stays exactly as it is. With only FirstName Ann, FullName still gives "Ann " while the new property gives "Ann". Whitespace-only names are treated as present, the same as in FullName, because IsNullOrEmpty does not trim. I keep that behaviour for consistency.

The header comment currently says two read-only properties build display text and that the serializer leaves out "the two computed properties". Both statements become false, so I update them to mention the third property. A test should pin down the four cases above, in particular that the result never has a leading or trailing separator. It should also check that FullName's output is unchanged for the same inputs and that a serialized row carries no element for the new property.

@@ -1,9 +1,10 @@
 /*
  * Serializable row of a charges report. It combines patient identifiers, the ordered procedure
- * with its CPT code and modifier, ICD codes, payors, requesting physician, dates and units. Two
- * read-only properties build display text from the stored parts: the patient's full name and the
- * CPT code joined to its modifier. Comment has no DataMember attribute, so the data contract
- * serializer leaves it out, as it does the two computed properties.
+ * with its CPT code and modifier, ICD codes, payors, requesting physician, dates and units. Three
+ * read-only properties build display text from the stored parts: the patient's full name, the
+ * patient's name in last-name-first order, and the CPT code joined to its modifier. Comment has
+ * no DataMember attribute, so the data contract serializer leaves it out, as it does the three
+ * computed properties.
  */
 using System;
 using System.Runtime.Serialization;
@@ -91,6 +92,35 @@
             }
         }
 
+        /// <summary>
+        /// Patient name in last-name-first order, suited to listing and sorting report rows
+        /// </summary>
+        public string FullNameLastFirst
+        {
+            get
+            {
+                // Joins the parts with ", " only when both are present, so there is no stray
+                // separator. For example, LastName Doe with FirstName Ann gives "Doe, Ann",
+                // LastName Doe alone gives "Doe", FirstName Ann alone gives "Ann", and both
+                // empty give an empty string.
+                bool hasLast = !String.IsNullOrEmpty(LastName);
+                bool hasFirst = !String.IsNullOrEmpty(FirstName);
+                if (hasLast && hasFirst)
+                {
+                    return LastName + ", " + FirstName;
+                }
+                if (hasLast)
+                {
+                    return LastName;
+                }
+                if (hasFirst)
+                {
+                    return FirstName;
+                }
+                return "";
+            }
+        }
+
         public string CptCodeWithModifier
         {
             get
